The example program runs each of PiggyBank's jobs and prints what happened, but it never judges the outcome. Its own comments say what should happen: the piggy should stay whole after a light break that takes $150 off, a heavy break should smash it, coins should scatter, and F8 should spawn a piggy bank. Yet the run looks the same and exits with 0 whether that happens or not. I want each of these outcomes checked as it is shown, a short summary at the end, and a failing exit code when any check fails, so the example works as a smoke test.

Today the program is a narrated run. It sets a fixed seed with Random.InitState(7), builds the game, loads the plug-in and then steps through the jobs: the director's preset setup, a light and a heavy BreakRPC on a spawned piggy, the coins that the smash leaves, and the F8 debug spawn. Every step ends in a Console.WriteLine. The expectations are written only in comments: "A light break only takes $150 off the value; the piggy stays whole" and "A heavy break smashes the piggy". Nothing compares the printed values with those claims. If a patch stops applying, the output just says "still whole: True" after the heavy break, or "Nothing spawned." after F8, and the process still exits with 0.

Because the seed is fixed and the comments already state what each job must do, the run is deterministic enough to check itself. I make it do that, and I do not copy its expectations into a separate test harness. The checks stay next to the lines that show the outcome, so a reader sees the claim, the printout and the check together.

I use a small local function, Check(bool ok, string what), with a failure counter and a count of checks. A failed check prints a CHECK FAILED line and counts it. It does not throw, because an exception at the light break would hide whether the heavy break, the coins and F8 still work, and the point of this program is to show every job. Check is a non-static local function, so it can capture the top-level counters. I declare those counters right after the game is built, so they are definitely assigned before any call. I declare the function itself at the bottom next to IsPiggy. Local functions may be called before their declaration.

I only check what the comments or the program's own messages already promise. After setup, some preset's small list must contain the piggy, using the same IsPiggy predicate the loop prints with. For the light break, I record dollarValueCurrent before the break and require that afterwards it is $150 lower, within 0.01 to allow for float arithmetic, and that piggy != null. After the heavy break, piggy must compare equal to null, which is exactly what the existing comment about Unity's null check describes. After the smash, coins.Length must be above zero. After F8, FindObjectsOfType<PiggyBankObject>() must find at least one piggy. That spawned array is read after the first piggy was destroyed, so it should only hold the debug spawn.

I leave out some outcomes on purpose. I do not check the coin values against the piggy's worth, and I do not check the investigate point or radius against the piggy's position. The file states no rule for either, and a guessed relation would turn the smoke test into a source of false alarms.

At the end a "== Summary" section prints either that all checks passed or how many failed, out of how many. Then the top-level code returns 0 or 1. A return statement in top-level code makes the generated entry point return int. That is the only change a caller of the program notices: the exit code and the extra summary and failure lines. Every line the program printed before still prints with the same text and in the same order.

For an example, take a healthy build where the piggy spawns worth, say, $600. The light break prints "worth $450, still whole: True", worthBefore − 150 − 450 is 0, and the check passes. The heavy break prints "still whole: False" and piggy == null holds. The summary then says all checks passed and the exit code is 0, where today it is also 0 but with nothing confirmed. Now take a build where the F8 patch is missing. Today the run prints "Nothing spawned." and exits with 0. With the checks it also prints "CHECK FAILED: the debug key spawns a piggy bank", the summary reports one failed check, and it exits with 1.

To verify this, I run the program once from example/ and expect exit code 0 and a clean summary. I then change DebugKey in the config to another key and expect exactly the F8 check to fail and the exit code to become 1. That shows both that the check can fail and that a failure does not stop the later output.

@@ -14,6 +14,10 @@
 // run.
 Random.InitState(7);
 var game = GameContent.Build();
+// Each job's outcome is checked as it is shown; the run ends with a summary and exits with 1 if
+// any check failed, so a fresh build can be smoke-tested just by running it.
+var checks = 0;
+var failures = 0;
 
 Console.WriteLine("== BepInEx loads the plug-in");
 // The plug-in is loaded before the run manager wakes, as in the game, so its patches are in place
@@ -28,6 +32,7 @@
 var presets = LevelGenerator.Instance.Level.ValuablePresets;
 foreach (var preset in presets)
     Console.WriteLine($"{preset.name}: the piggy bank stands {preset.small.Count(IsPiggy)} times among {preset.small.Count} small valuables");
+Check(presets.Any(p => p.small.Any(IsPiggy)), "the piggy bank is among the small valuables of some preset");
 
 Console.WriteLine("\n== A piggy bank spawns and is hit");
 // Each break gets a frame of its own, as the tests also give them.
@@ -37,14 +42,18 @@
 var valuable = piggy.GetComponent<ValuableObject>();
 var detector = piggy.GetComponent<PhysGrabObjectImpactDetector>();
 Console.WriteLine($"{piggy.name} at {piggy.transform.position}, worth ${valuable.dollarValueCurrent}");
+var worthBefore = valuable.dollarValueCurrent;
 // A light break only takes $150 off the value; the piggy stays whole.
 detector.BreakRPC(150f, piggy.transform.position, 0, true);
 Console.WriteLine($"Light break: worth ${valuable.dollarValueCurrent}, still whole: {piggy != null}");
+Check(piggy != null, "the piggy stays whole after a light break");
+Check(Math.Abs(worthBefore - 150f - valuable.dollarValueCurrent) < 0.01f, "a light break takes $150 off the piggy's value");
 Time.frameCount = 2;
 // A heavy break smashes the piggy; Unity's null check on a destroyed object then makes the piggy
 // compare equal to null.
 detector.BreakRPC(400f, piggy.transform.position, detector.breakLevelHeavy, true);
 Console.WriteLine($"Heavy break: still whole: {piggy != null}");
+Check(piggy == null, "a heavy break smashes the piggy");
 
 Console.WriteLine("\n== The smash");
 var coins = Object.FindObjectsOfType<ValuableObject>().Where(v => v.name.StartsWith("Piggy Bank Coin")).ToArray();
@@ -55,6 +64,7 @@
     Console.WriteLine($"Coin worth ${coin.dollarValueCurrent} at {coin.transform.position}, thrown at {coin.GetComponent<Rigidbody>().velocity}");
 }
 Console.WriteLine($"{coins.Length} coins, ${coins.Sum(c => c.dollarValueCurrent)} in all");
+Check(coins.Length > 0, "smashing the piggy scatters coins");
 Console.WriteLine($"Enemies sent to investigate {EnemyDirector.instance.investigatePoint} within {EnemyDirector.instance.investigateRadius} m");
 
 Console.WriteLine("\n== The host presses F8 (the DebugKey that BepInEx/config/PiggyBank.cfg sets)");
@@ -64,5 +74,20 @@
 PlayerController.instance.gameObject.SendMessage("Update");
 var spawned = Object.FindObjectsOfType<PiggyBankObject>();
 Console.WriteLine(spawned.Length == 0 ? "Nothing spawned." : $"A piggy bank stands at {spawned[0].transform.position}");
+Check(spawned.Length > 0, "the debug key spawns a piggy bank");
+
+Console.WriteLine("\n== Summary");
+Console.WriteLine(failures == 0 ? $"All {checks} checks passed." : $"{failures} of {checks} checks failed.");
+return failures == 0 ? 0 : 1;
 
 static bool IsPiggy(PrefabRef r) => r.Prefab.GetComponent<PiggyBankObject>() != null;
+
+// Counts a check and prints it if it failed; the run goes on, so every job is still shown.
+void Check(bool ok, string what)
+{
+    checks++;
+    if (ok)
+        return;
+    failures++;
+    Console.WriteLine($"CHECK FAILED: {what}");
+}
